The replacement test picks out the old and the new note by sorting note numbers as strings and assuming the first one is the older note. That only holds while both numbers have the same length: a note numbered "9" replaced by one numbered "10" would sort the wrong way round, and the test would check the replacement markings on the wrong note. Notes should be identified through the RPS row they came from, in that test and wherever the other tests assume which note belongs to which RPS, so each check pins the link itself.

The test for a substitute RPS sends two RPS files through two synchronous passes. The second one names the first as RpsSubstituido. It then loads every stored note, orders them with OrderBy on numeroNFSe, and treats notas[0] as the older, replaced note and notas[1] as the new one. The comment there admits the ordering is "by number as strings".

That is the flaw. numeroNFSe is compared as text, so the order follows characters, not magnitude. Under the present lines, if the city stand-in issues "9" for the first note and "10" for the substitute, the sorted array is {"10", "9"}. notas[0] is then the new note, and the test asserts NotaSubstituida on a note that is rightly NotaCriada, so it fails. The same happens around any boundary where the number gains a digit, such as "99" to "100". The test can pass only while the numbers it gets sort in the order they were issued. It does not check the rule it claims to check.

What actually ties a note to "first" or "second" is the RPS row it was stored for. The first test already relies on nota.idRPS matching rps.id. So I identify notes through that link. A small private helper, NotaDoRps, takes an RPS row and returns the single note whose idRPS equals its id. Using Single there means the helper also fails loudly if an RPS has no note or has two.

In the substitution test I capture the RPS row right after the first pass. At that point the tables hold exactly one row, so Rpss().Cast<RPS>().Single() is safe. I also capture the note issued for it, to remember its number. After the second pass, the new RPS row is the only one whose id differs from the captured one. The old note is NotaDoRps(rpsAntigo) and the new note is NotaDoRps(rpsNovo). With the "9"/"10" example, the old note is now "9" whatever the sort order would have said. The test then checks that it is NotaSubstituida, that substituidaPor is "10", and that its stored XML carries "10" as NfseSubstituidora.

I considered keeping the sort but switching to a numeric key, such as parsing numeroNFSe. That assumes the city always issues purely numeric numbers, and it still infers issue order from the number instead of from what was sent. I also considered picking the RPS rows by numeroLote, the way the first test finds lot 2. That works, but it leans on lot numbering, while the captured id expresses "the row from the first pass" directly. The idRPS link is the relation the program itself maintains, so it is the one to test.

The substitution test also gains a few sharper checks that the old code could not make safely. There must be exactly two notes. The old note must keep the number it had after the first pass. The two numbers must differ. The new note's file must exist in pastaNFSe, as the first test shows a synchronous pass writes it. The existing checks stay as they were: NotaSubstituida, substituidaPor, NfseSubstituidora in the reloaded XML, and NotaCriada on the new note. They now point at the right notes.

The same assumption shows up more quietly elsewhere. The tests take Notas().Cast<Nota>().Single() and trust that the single note belongs to the RPS under test. Single already guarantees there is only one note, but not that it is tied to the right row. So the asynchronous test, after ProcessaLotesPendentes, gains a check that the note reached through the RPS row is the same note. The send-error test does the same. That test's name says notes are looked up RPS by RPS, and it should confirm the note found that way is tied to the lot's own RPS.

In the first test, the second half resubmits a repeated RPS, which is refused with E10. It ends with Assert.Single(Notas()), which proves no second note was stored. It does not prove that the surviving note is still the first RPS's, unchanged. I add checks that the refused RPS row is a different row from the first, that NotaDoRps(rps) still returns the original number, and that it is still NotaCriada. A refused lot touching the earlier note would be a real regression, and that is now caught.

One edge case is the comparison inside the helper. It uses == between idRPS and id. The first test already compares them with Assert.Equal, so they are probably the same type, and == is the natural test. In the substitution test I use != on two RPS ids, which are the same type by construction. I avoid comparing numeroLote across RPS and Lote with Assert.Equal, because their types may differ in a way the generic inference would not accept.

Another edge case is timing. The capture of rpsAntigo must come after the first DoOnLoop and before the second EscreveRps. Otherwise Single over Rpss() would either find no row or two rows. I keep the capture between the two passes. The comment that explained the string ordering becomes false, so it is replaced by one that explains why notes are found through their RPS rows.

Nothing here loosens a check. Every assertion the tests make today is still made, on the same or a more precisely chosen object. SituacaoDoLoteRecusadoOuDesconhecido asserts that no note exists, so there is no link to check and it stays as it is.

Pinned down after this, the substitution test passes or fails on the replacement rule alone, independent of how many digits the note numbers have. The other tests confirm that each stored note belongs to the RPS row they sent.

@@ -23,6 +23,16 @@
             Funcao.MontaListaRPSXml();
             Funcao.CriaEnvelope(Funcao.ListaDeNotasProcessar.Count, TipoModoComunicacao.Assincrona);
             return (Lote)Lotes()[0];
+        }
+
+        /// <summary>
+        /// The one note stored for the given RPS row, found through idRPS. Note numbers are
+        /// strings, so their order says nothing about which note was issued first; the RPS
+        /// link is what ties a note to the file it came from.
+        /// </summary>
+        private Nota NotaDoRps(RPS rps)
+        {
+            return Notas().Cast<Nota>().Single(n => n.idRPS == rps.id);
         }
 
         [Fact]
@@ -66,6 +76,12 @@
             RPS rpsRecusado = Rpss().Cast<RPS>().Single(r => r.numeroLote == 2);
             Assert.Equal(TipoCodigoSituacaoRPS.ErroDeProcessamentoLote, rpsRecusado.codigoSituacao);
             Assert.Single(Notas());
+            // The refused RPS is a row of its own, and the note that remains is still the first
+            // RPS's, untouched by the refused resubmission.
+            Assert.NotEqual(rps.id, rpsRecusado.id);
+            Nota restante = NotaDoRps(rps);
+            Assert.Equal(nota.numeroNFSe, restante.numeroNFSe);
+            Assert.Equal(TipoCodigoSituacaoNFSe.NotaCriada, restante.codigoSituacao);
         }
 
         [Fact]
@@ -76,17 +92,29 @@
             // names as RpsSubstituido.
             EscreveRps(r => primeiro = r.InfRps.IdentificacaoRps);
             Funcao.DoOnLoop(false, "NFSe.log");
+            // The first pass leaves a single RPS row; its note is the one to be replaced.
+            RPS rpsAntigo = Rpss().Cast<RPS>().Single();
+            Nota emitida = NotaDoRps(rpsAntigo);
+            Assert.Equal(TipoCodigoSituacaoNFSe.NotaCriada, emitida.codigoSituacao);
             EscreveRps(r => r.InfRps.RpsSubstituido = primeiro);
             Funcao.DoOnLoop(false, "NFSe.log");
 
-            Nota[] notas = Notas().Cast<Nota>().OrderBy(n => n.numeroNFSe).ToArray();
-            // Ordered by number as strings, notas[0] is the older note: it is marked replaced,
-            // points to the new number, and its stored XML gains NfseSubstituidora.
-            Assert.Equal(TipoCodigoSituacaoNFSe.NotaSubstituida, notas[0].codigoSituacao);
-            Assert.Equal(notas[1].numeroNFSe, notas[0].substituidaPor);
-            tcCompNfse antiga = (tcCompNfse)NFSeServicos.CarregaXML_STR(notas[0].xmlNFSe, typeof(tcCompNfse));
-            Assert.Equal(notas[1].numeroNFSe, antiga.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora);
-            Assert.Equal(TipoCodigoSituacaoNFSe.NotaCriada, notas[1].codigoSituacao);
+            // Each note is found through its own RPS row, not by the order of its number:
+            // numbers are strings, and "10" sorts before "9".
+            RPS rpsNovo = Rpss().Cast<RPS>().Single(r => r.id != rpsAntigo.id);
+            Assert.Equal(2, Notas().Cast<Nota>().Count());
+            Nota antiga = NotaDoRps(rpsAntigo);
+            Nota nova = NotaDoRps(rpsNovo);
+            // The older note keeps its number, is marked replaced, points to the new number, and
+            // its stored XML gains NfseSubstituidora.
+            Assert.Equal(emitida.numeroNFSe, antiga.numeroNFSe);
+            Assert.NotEqual(antiga.numeroNFSe, nova.numeroNFSe);
+            Assert.Equal(TipoCodigoSituacaoNFSe.NotaSubstituida, antiga.codigoSituacao);
+            Assert.Equal(nova.numeroNFSe, antiga.substituidaPor);
+            tcCompNfse xmlAntiga = (tcCompNfse)NFSeServicos.CarregaXML_STR(antiga.xmlNFSe, typeof(tcCompNfse));
+            Assert.Equal(nova.numeroNFSe, xmlAntiga.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora);
+            Assert.Equal(TipoCodigoSituacaoNFSe.NotaCriada, nova.codigoSituacao);
+            Assert.True(File.Exists(Param.pastaNFSe + "NFSe" + nova.numeroNFSe + ".xml"));
         }
 
         [Fact]
@@ -112,6 +140,8 @@
             Assert.Equal(TipoCodigoSituacaoNFSe.NotaCriada, nota.codigoSituacao);
             Assert.True(File.Exists(Param.pastaNFSe + "NFSe" + nota.numeroNFSe + ".xml"));
             Assert.Equal(TipoCodigoSituacaoRPS.ValidoENecessitaGerarRecibosPelaAutomacao, ((RPS)Rpss()[0]).codigoSituacao);
+            // The note stored by the pending-lot pass is tied to the RPS row that went in the lot.
+            Assert.Equal(nota.numeroNFSe, NotaDoRps((RPS)Rpss()[0]).numeroNFSe);
         }
 
         [Fact]
@@ -132,6 +162,8 @@
             Assert.Equal("", ((Lote)Lotes()[0]).protocolo);
             Nota nota = Notas().Cast<Nota>().Single();
             Assert.Equal(nota.numeroNFSe, File.ReadAllText(Param.pastaEntrada + "r" + nome.Replace(".xml", ".txt")));
+            // Found RPS by RPS, the note is tied to the lot's own RPS row.
+            Assert.Equal(nota.numeroNFSe, NotaDoRps(Rpss().Cast<RPS>().Single()).numeroNFSe);
         }
 
         [Fact]
